Looking up SMS records by status returns at most 500 rows, and nothing lets a caller go past them. If more rows share a status and that status does not change between calls, the rest may never be seen: a repeat call asks the same question again. Callers need a way to walk through every record of a status in batches, in ascending SmsId order, picking up after the last SmsId they received, with an empty result once nothing is left. Each batch stays capped at 500. The existing lookup by status must keep behaving as it does today.

GetListByStatus filters the table on Status, applies Take(500) and materialises the result with ToList. The cap is sensible, because a status can cover a large share of the table and one call should not pull it all into memory. The trouble is that the cap is also a wall. The method takes only a status, so a caller has no means of saying which rows it already has, and nothing in the returned list says that more rows were left behind.

That does no harm when the caller moves each row to another status after handling it, since the next call then finds different rows. It hurts when the status is final, or when handling fails and leaves rows as they were. Take 1200 rows with status 3 and SmsId 1 to 1200. Today the first call returns 500 of them, and a second call runs the identical query and can return the same 500 again. The other 700 are reachable only if the database happens to choose differently.

The query also has no ordering. Without one, the database is free to choose any 500 matching rows, so even a caller that remembers the highest SmsId it received cannot conclude that every lower one has been delivered. A continuation therefore needs a defined order as well as a starting position. SmsId is the natural key for both: Add returns it to the caller as an int, and it is probably the primary key, hence unique. If it were not unique, a strict comparison could lose a duplicate at a batch boundary, so the mapping is worth a quick check.

I add a separate method, GetListByStatusAfter, which takes the status and a nullable afterSmsId. With null it starts from the lowest SmsId; with a value it keeps only rows whose SmsId is strictly greater. It then orders by SmsId and takes the capped number of rows. For the 1200 rows above, null gives 1 to 500, passing 500 gives 501 to 1000, passing 1000 gives 1001 to 1200, and passing 1200 gives an empty list. Gaps do not matter either: if only 7, 40 and 41 have the status, passing 40 gives just 41.

The obvious alternative is a page number with Skip. I decide against it because callers of this kind of lookup tend to change Status while they work. If the first 500 rows leave the status before page two is requested, skipping 500 of what remains jumps over rows nobody has handled. A position expressed as an SmsId does not shift when earlier rows drop out of the filter. Raising or removing the cap is no better, since it only moves the wall or gives up the protection.

I also leave GetListByStatus without an ordering. Adding one would make its result a valid first batch, but it could change which rows existing callers receive and in what order. The business layer calls dal.GetListByStatus(status) and returns the list directly, so any such change would pass straight through to its own callers. A comment on the method now says that its rows come in no particular order and that a walk has to begin with the new method, because feeding its highest SmsId into a continuation could skip rows.

Using null for the start avoids assuming that identifiers begin above zero. The extra Where is added only when a value is present, which keeps the first query simple, and I copy the value into a local so that the expression holds a plain int. The new method follows the surrounding pattern: its own DataContext, ToList inside the try, and disposal in the finally block. The number 500 would now be needed twice, so it becomes a private constant, BatchLimit, which both queries use. The value is unchanged, and the comment that spoke of Take(500) has to be reworded to match.

Some limits remain. Each batch is a separate query, so a walk is not a snapshot. A row inserted ahead of the current position is picked up, while a row that gains the status behind it is missed until a new walk starts. A caller should stop on an empty list, which stays correct when the total is an exact multiple of 500, at the price of one final query. The business layer will need its own pass-through method before code above it can use this; that is separate work.

A test should seed more than 500 rows of one status, interleaved with rows of another, and walk from null until the list is empty. It should assert that every matching SmsId appears exactly once, in ascending order, with no batch above 500 rows. A second case should change the status of each batch before asking for the next and still reach every row. A third should confirm that the existing lookup still returns 500 rows for the same data.

@@ -2,7 +2,9 @@
  * Stores and queries SmsContent records through LINQ to SQL, opening a new DataContext on the
  * Alnelia connection string for each call and disposing it before returning. Add inserts a model,
  * update loads the stored entity with the same SmsId and applies the given model to it before
- * submitting, and GetListByStatus fetches a capped batch filtered by status.
+ * submitting, and GetListByStatus fetches a capped batch filtered by status. GetListByStatusAfter
+ * fetches such batches in SmsId order, each one starting after a given SmsId, so that a caller can
+ * walk through all records of a status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public partial class SmsContent
     {
+        // Largest number of rows that one list query returns.
+        private const int BatchLimit = 500;
+
         #region 增加一条数据
         public int Add(Model.SmsContent model)
         {
@@ -53,7 +58,37 @@
         }
         #endregion
 
+        #region 按编号分批获取列表
+        // Returns the next batch of records with this status, in ascending SmsId order. Pass null to
+        // start, then the SmsId of the last record received. An empty list means none are left.
+        public List<Model.SmsContent> GetListByStatusAfter(int status, int? afterSmsId)
+        {
+            DataContext dbContext = new DataContext(ConnectString.Alnelia);
+
+            try
+            {
+                Table<Model.SmsContent> smsTable = dbContext.GetTable<Model.SmsContent>();
+                IQueryable<Model.SmsContent> query = smsTable.Where(t => t.Status == status);
+                if (afterSmsId.HasValue)
+                {
+                    // Continuing from an SmsId rather than a row count keeps the position valid
+                    // when earlier records change status between two calls.
+                    int lastSmsId = afterSmsId.Value;
+                    query = query.Where(t => t.SmsId > lastSmsId);
+                }
+                // The order must be applied before Take, or the batch could leave out lower ids.
+                return query.OrderBy(t => t.SmsId).Take(BatchLimit).ToList<Model.SmsContent>();
+            }
+            finally
+            {
+                dbContext.Dispose();
+            }
+        }
+        #endregion
+
         #region 获取列表
+        // The rows come in no particular order, so this result is no starting point for
+        // GetListByStatusAfter. Start such a walk by passing null there.
         public List<Model.SmsContent> GetListByStatus(int status)
         {
             DataContext dbContext = new DataContext(ConnectString.Alnelia);
@@ -61,10 +96,10 @@
             try
             {
                 Table<Model.SmsContent> smsTable = dbContext.GetTable<Model.SmsContent>();
-                var query = smsTable.Where(t => t.Status == status).Take(500);
+                var query = smsTable.Where(t => t.Status == status).Take(BatchLimit);
                 // ToList runs the query before the finally block disposes the context. Returning
-                // the deferred query instead would fail when it was enumerated later. Take(500)
-                // caps one call at 500 rows.
+                // the deferred query instead would fail when it was enumerated later. BatchLimit
+                // caps the number of rows in one call.
                 return query.ToList<Model.SmsContent>();
             }
             finally
